When deleting a profiling session fails because a file is in use or protected, the session object stops matching the disk. The recursive delete may already have removed some snapshots, yet all of them stay listed, and the caller gets only false with no hint of what blocked it. The session index may also be gone while snapshots remain.

A failed deletion should remove what it can, keep the index until every other file is gone, list only snapshots whose files survived, and let the caller find out which files stayed. Successful deletion and a missing folder should behave as today.

TryDelete today hands the whole folder to Directory.Delete with the recursive flag and treats the result as all or nothing. If the call returns, the artefact list is cleared and the method answers true. If it throws IOException or UnauthorizedAccessException, the list is left alone and the method answers false. The comment in the IOException branch already admits the weak point: the recursive delete may have taken part of the folder before it gave up, and nothing in the method looks at how much.

So the cause is not the error handling as such but the fact that the list is tied to the return value and not to the disk. A recursive delete is not atomic, and a false answer covers everything from "nothing was touched" to "one file is left". The list behaves as if only the first of these could happen. Anyone observing Artifacts then keeps offering snapshots that can no longer be opened.

Take a session folder with a.dtp, b.dtp and session.xml, where both snapshots are listed and another program holds b.dtp open in a way that forbids deletion. Under the present code Directory.Delete throws, TryDelete returns false and the list still holds a and b. Whether a.dtp and session.xml still exist depends on how far the delete got. The caller knows neither that b.dtp is the obstacle nor that a may be a dead entry.

With the new code the same folder gives a fixed result. a.dtp is deleted, b.dtp is refused and recorded, and session.xml is not even attempted. TryDelete still returns false, the list holds only b, and UndeletedFiles holds the full path of b.dtp. Once the other program lets go, a second call deletes b.dtp, then session.xml, then the folder. It returns true with an empty list and an empty UndeletedFiles.

The smallest repair would be to keep the single recursive delete and only prune the list afterwards. That fixes the stale entries but leaves the order of deletion to the platform, so the index could still vanish before the snapshots. I expect the index is what lets a session be found again later, though that code has to be checked; if so, losing it first strands the remaining files. Going through the files myself gives me the order and the names of the stubborn files in one step.

Inside DeleteFiles every file except SessionIndex is tried first, and a refusal does not stop the loop. The index is tried only when nothing else was refused. File.Delete accepts a file that does not exist, so a session without session.xml needs no special case. If the index itself is refused, it is the one path reported, and the snapshots, which are gone by then, leave the list.

Walking the tree by hand brings one hazard that needs care: links. A recursive Directory.Delete removes a link to another directory without descending into it, whereas a plain recursive listing may follow the link and hand me files outside the session. I therefore skip reparse points when listing and leave them to the final Directory.Delete, which also takes the emptied subfolders. Setting AttributesToSkip explicitly matters for another reason too: its default leaves out hidden and system files, which would then be deleted only after the index.

The listing also has to fail loudly. By default EnumerationOptions ignores subfolders it may not read, and I would then delete the index believing the rest was gone. With IgnoreInaccessible off, the listing throws before the first file is deleted, because GetFiles collects everything up front. The existing catch clauses turn that into false. In that case UndeletedFiles stays empty, as it does when only a folder refuses to go, so its summary has to say that an empty collection does not by itself mean success.

Pruning needs a rule for artefacts that had no file to begin with. AddSnapshot checks nothing on disk, so an entry may point at a path that does not exist yet. Dropping it after a failed delete would be a side effect unrelated to the deletion. I note which artefacts have a file before starting and afterwards remove only those among them whose file has disappeared. A snapshot stored outside the session folder keeps its file and so stays listed after a failure; after a success the list is cleared as it is now.

The rule looks at the artefact's own path and nothing more. If a snapshot has companion files, which is probable for some formats, the main file may go while a companion is locked, or the other way round. In the first case the entry disappears and the companion appears in UndeletedFiles. In the second the entry stays although its data is incomplete. I accept that, because the session has no knowledge of how a snapshot is split up, and a retry clears up both.

The signature of TryDelete and the meaning of its result stay as they are, which matters because sessions are published in an observable collection and front ends probably act on that boolean. The extra information sits in a separate property, so existing calls need no change. An out parameter or a richer result type would have broken every call for the sake of those who want to show a message. UndeletedFiles gets a fresh collection on each attempt, so someone walking the old one while retrying is not disturbed.

Observers of Artifacts will notice one difference: a failed deletion can now raise removals, one for each snapshot that is really gone. They go through the same Remove that already takes single artefacts out, so observers should need nothing new. The full Clear remains on the success path only. The description of TryDelete in the header comment also has to change, since it speaks only of wiping the folder and the list together.

Tests should build a real temporary folder with two snapshots and an index and make one snapshot undeletable. On Windows an open handle without delete sharing does it; elsewhere an open handle does not block deletion, so the test needs that platform or a directory without write permission. They should pin the false result, the single surviving artefact, the reported path and the surviving index, then release the file and expect true with everything empty. Two more cases are worth having: a missing folder still clears the list and returns true, and a directory link inside the session leaves its target's files alone.

@@ -4,7 +4,8 @@
  * session counts as started as soon as it is built. Finish stamps the end time and clears
  * IsStarted; both are reactive properties with an eternal lifetime. Artefacts enter through
  * AddSnapshot and leave through the internal Remove, and TryDelete wipes the folder from disk
- * together with the list.
+ * together with the list. When some files cannot be deleted, the list keeps the snapshots that
+ * are still there and UndeletedFiles names the files that stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
       IsStarted = new Property<bool>(Lifetime.Eternal, "IsStarted", true);
     }
 
+    /// <summary>
+    /// The last file TryDelete removes, so a folder that still holds other files keeps its index.
+    /// </summary>
     public FileSystemPath SessionIndex => SessionFolder.Combine("session.xml");
     public FileSystemPath SessionFolder { get; }
     public string ProcessName { get; }
@@ -53,6 +57,12 @@
 
     /// <summary>The modules of the profiled processes, as their cores reported them.</summary>
     public ICollection<string> Modules => myModules;
+
+    /// <summary>
+    /// Full paths of the files that the last TryDelete tried to delete and could not. Also empty
+    /// when it failed for another reason: the folder could not be listed, or only folders stayed.
+    /// </summary>
+    public IReadOnlyList<string> UndeletedFiles { get; private set; } = Array.Empty<string>();
 
     public void Finish()
     {
@@ -78,21 +88,76 @@
 
     internal void Remove(Artefact artefact) => myArtifacts.Remove(artefact);
 
-    /// <summary>Deletes the session's folder with its snapshots.</summary>
+    /// <summary>
+    /// Deletes the session's folder with its snapshots. A file that cannot be deleted does not
+    /// save the others; the result is then false and the snapshots that are gone leave the list.
+    /// </summary>
     public bool TryDelete()
     {
+      // An artefact that has no file even now is not a victim of this deletion, so a failure
+      // must not drop it from the list.
+      var artefactsWithFile = myArtifacts.Where(HasFile).ToList();
+      UndeletedFiles = Array.Empty<string>();
       try
       {
         // A missing folder is not an error: the list is still cleared and true is returned.
         if (Directory.Exists(SessionFolder.FullPath))
+        {
+          UndeletedFiles = DeleteFiles();
+          if (UndeletedFiles.Count > 0)
+          {
+            RemoveArtefactsWithoutFile(artefactsWithFile);
+            return false;
+          }
+          // Only empty subfolders and links are left for the recursive delete.
           Directory.Delete(SessionFolder.FullPath, true);
+        }
         myArtifacts.Clear();
         return true;
       }
       catch (IOException)
       {
-        // An I/O failure such as a file in use leaves the artefact list untouched and reports
-        // false, although a recursive delete may already have removed part of the folder.
+        // The folder could not be listed, or it or a subfolder is in use. The files may be gone
+        // by now, so the list has to follow the disk here too.
+        RemoveArtefactsWithoutFile(artefactsWithFile);
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        RemoveArtefactsWithoutFile(artefactsWithFile);
+        return false;
+      }
+    }
+
+    /// <summary>Deletes the files of the session's folder and returns those that stayed.</summary>
+    private List<string> DeleteFiles()
+    {
+      // Links are skipped, as following them would delete files outside the session. An
+      // unreadable subfolder has to throw: ignoring it would cost the index too early.
+      var options = new EnumerationOptions
+      {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint
+      };
+      var index = SessionIndex.FullPath;
+      var undeleted = Directory.GetFiles(SessionFolder.FullPath, "*", options)
+        .Where(file => !string.Equals(file, index, StringComparison.OrdinalIgnoreCase) && !TryDeleteFile(file))
+        .ToList();
+      if (undeleted.Count == 0 && !TryDeleteFile(index))
+        undeleted.Add(index);
+      return undeleted;
+    }
+
+    private static bool TryDeleteFile(string file)
+    {
+      try
+      {
+        File.Delete(file);
+        return true;
+      }
+      catch (IOException)
+      {
         return false;
       }
       catch (UnauthorizedAccessException)
@@ -100,6 +165,14 @@
         return false;
       }
     }
+
+    private void RemoveArtefactsWithoutFile(List<Artefact> artefacts)
+    {
+      foreach (var artefact in artefacts.Where(a => !HasFile(a)))
+        Remove(artefact);
+    }
+
+    private static bool HasFile(Artefact artefact) => File.Exists(artefact.Path.FullPath);
 
     /// <summary>
     /// True when any reported module name is in the given set; here the set's own comparer decides
